In the extended toolbox dialog, the buttons under the tree do not follow the selection reliably. Delete, Up and Down are always clickable, even when nothing is selected or the selected node is neither a category nor an item. The new-item button can stay enabled after the last selection disappears. Loading new data can also leave the previous entry's settings on screen although that entry is gone. Each of these buttons should be usable only when it has something to act on, and freshly loaded data should never appear beside leftovers from the previous load.

The dialog has four buttons that depend on the tree selection, but only one of them reacts to it. The new-item button starts disabled, and an AfterSelect handler enables it when GetTreeNodeType reports a category. Delete, Up and Down are created without any Enabled setting, so they are live from the start and stay live. Their click handlers go straight to RemoveCurrentNode, MoveUpCurrentNode and MoveDownCurrentNode with no check of what is selected. What those methods do with no current node still has to be checked in the controller, but the dialog should not offer an action that has no target.

The new-item button has a subtler gap. Its state is computed only in AfterSelect, and a WinForms TreeView does not raise that event when the selection becomes empty; it reports only a node that has become selected. The delete handler already allows for this by calling ShowNode with _tree.SelectedNode after the removal, which clears the content when that is null. The button is not part of ShowNode, so it keeps whatever state the removed node gave it.

SetData has the same hole in a wider form. It sets _shownNode to null and repopulates the tree, but never tells the organizer. If the dialog object is used for a second round, which the caller's FetchDialog suggests is probable, the panel can still hold the values of an entry from the earlier round, and the buttons can still reflect it. Edits typed there would go nowhere, because CollectShownItem has no shown node to write to.

Since ShowNode is already the one place that brings the right side in line with a node, null included, I make it responsible for the buttons too. A small UpdateButtons method takes the node and sets all four, and ShowNode calls it after the organizer. Selection changes and deletion then both go through it, and the separate AfterSelect handler for the new-item button becomes unnecessary. SetData ends with ShowNode on the current selection. The alternative, a guard inside each click handler, would make the clicks harmless but leave buttons that look usable and do nothing, and it would not touch the stale panel. For the method to reach the buttons, the four locals become readonly fields assigned in the constructor.

The rule for Delete, Up and Down is that the node's Tag is a CustomToolItemCategory or a CustomToolItem. A node with any other tag, such as a heading above the categories if the controller builds one, leaves them disabled. I considered also disabling Up on the first sibling and Down on the last, but the controller may well move an item on into the neighbouring category, and the dialog should not forbid that by guessing. The new-item rule stays as it is, with a null check in front because a null node can now reach it.

Take a single category that is selected and then deleted, leaving nothing selected. At present ShowNode(null) empties the content, yet the new-item button remains enabled from the earlier selection, and Delete is enabled too. With the new lines, UpdateButtons(null) sets all four to false. Now take an item on screen when SetData loads an empty set of categories and the tree ends up with no selection. At present the item's panel stays; afterwards OrganizeContent receives null and the buttons go off.

In SetData, _shownNode still has to be cleared before the tree is filled. Populating may change the selection and raise BeforeSelect, and that would otherwise collect panel values into a node that no longer counts. If populating does select a node and AfterSelect fires, ShowNode runs a second time for the same node, which only displays the same content again. The comment on _shownNode says it is null after a delete and after SetData, which does not hold when a node is selected afterwards, so it is shortened to the case that stays true.

Tests should pin the enabled state of the four buttons for no selection, a category, an item and a node with some other tag. They should also cover deleting the only selected node, and calling SetData twice with an item selected in between, checking that the panel and the buttons match the new tree's selection.

@@ -40,10 +40,16 @@
         private readonly FormInputSimpleText _frmInput;
         private readonly NewToolBoxItemController _newItemController;
         /// <summary>
-        /// The node whose item values are in the content panels; it is null when nothing is shown,
-        /// after a delete and after SetData.
+        /// The node whose item values are in the content panels; it is null when nothing is shown.
         /// </summary>
         private TreeNode _shownNode;
+        /// <summary>
+        /// The buttons that act on the selected node; UpdateButtons enables them to match it.
+        /// </summary>
+        private readonly Button _btnDelete;
+        private readonly Button _btnUp;
+        private readonly Button _btnDown;
+        private readonly Button _btnNewItem;
 
         public FormExtendedToolboxItems(IFileService service, IPicDocument picDoc, DialogFactory dialogFactory,
             Interface.IImageProjectManager projectManager)
@@ -64,14 +70,15 @@
             _panelItem.Controls.Add(_ucImageItem);
             _panelItem.Controls.Add(_ucShapeItem);
             Button btnNew = new Button { Text = Properties.Resources.FormExtendedToolboxItems_NewCategory, Location = new Point(8, 346), Width = 110 };
-            Button btnDelete = new Button { Text = Properties.Resources.Dialog_Delete, Location = new Point(124, 346), Width = 60 };
-            Button btnUp = new Button { Text = Properties.Resources.Dialog_Up, Location = new Point(190, 346), Width = 40 };
-            Button btnDown = new Button { Text = Properties.Resources.Dialog_Down, Location = new Point(236, 346), Width = 50 };
+            // The buttons that need a selected node stay disabled until one is shown.
+            _btnDelete = new Button { Text = Properties.Resources.Dialog_Delete, Location = new Point(124, 346), Width = 60, Enabled = false };
+            _btnUp = new Button { Text = Properties.Resources.Dialog_Up, Location = new Point(190, 346), Width = 40, Enabled = false };
+            _btnDown = new Button { Text = Properties.Resources.Dialog_Down, Location = new Point(236, 346), Width = 50, Enabled = false };
             // a new image or shape item goes into the selected category
-            Button btnNewItem = new Button { Text = Properties.Resources.FormExtendedToolboxItems_NewItem, Location = new Point(292, 346), Width = 92, Enabled = false };
+            _btnNewItem = new Button { Text = Properties.Resources.FormExtendedToolboxItems_NewItem, Location = new Point(292, 346), Width = 92, Enabled = false };
             Button ok = new Button { Text = Properties.Resources.Dialog_OK, DialogResult = DialogResult.OK, Location = new Point(390, 346) };
             Button cancel = new Button { Text = Properties.Resources.Dialog_Cancel, DialogResult = DialogResult.Cancel, Location = new Point(471, 346) };
-            Controls.AddRange(new Control[] { _tree, _panelContent, btnNew, btnDelete, btnUp, btnDown, btnNewItem, ok, cancel });
+            Controls.AddRange(new Control[] { _tree, _panelContent, btnNew, _btnDelete, _btnUp, _btnDown, _btnNewItem, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(554, 380);
@@ -90,15 +97,13 @@
             // back into the old node's item before ShowNode replaces them.
             _tree.BeforeSelect += (s, e) => CollectShownItem();
             _tree.AfterSelect += (s, e) => ShowNode(e.Node);
-            // New items can be added only while a category node is selected.
-            _tree.AfterSelect += (s, e) => btnNewItem.Enabled = _treeController.GetTreeNodeType(e.Node) == CustItemTreeNodeType.Category;
-            btnNewItem.Click += OnNewItemClick;
+            _btnNewItem.Click += OnNewItemClick;
             btnNew.Click += OnNewCategoryClick;
             // _shownNode is cleared first so that no later CollectShownItem writes the panel
             // values into the removed node; the node selected afterwards is then shown.
-            btnDelete.Click += (s, e) => { _shownNode = null; _treeController.RemoveCurrentNode(); ShowNode(_tree.SelectedNode); };
-            btnUp.Click += (s, e) => _treeController.MoveUpCurrentNode();
-            btnDown.Click += (s, e) => _treeController.MoveDownCurrentNode();
+            _btnDelete.Click += (s, e) => { _shownNode = null; _treeController.RemoveCurrentNode(); ShowNode(_tree.SelectedNode); };
+            _btnUp.Click += (s, e) => _treeController.MoveUpCurrentNode();
+            _btnDown.Click += (s, e) => _treeController.MoveDownCurrentNode();
             // Edits of the item on screen are collected on closing, whether the dialog is closed
             // by OK or Cancel.
             FormClosing += (s, e) => CollectShownItem();
@@ -121,6 +126,9 @@
             // The nodes of the previous tree are gone, so the old shown node no longer applies.
             _shownNode = null;
             _treeController.PopluateTree(copies);
+            // AfterSelect is not raised when the selection becomes empty, so the content and the
+            // buttons are brought in line with the new tree here.
+            ShowNode(_tree.SelectedNode);
         }
 
         public void GetData(CustomToolItemCategories data)
@@ -140,6 +148,21 @@
             _shownNode = node;
             // With no node, the organizer gets a null tag instead of a category or an item.
             _organizer.OrganizeContent(node != null ? node.Tag : null);
+            UpdateButtons(node);
+        }
+
+        /// <summary>
+        /// Enables the buttons that can act on the given node; with no node all are disabled.
+        /// </summary>
+        private void UpdateButtons(TreeNode node)
+        {
+            // Only categories and items can be deleted or moved.
+            bool isEditable = node != null && (node.Tag is CustomToolItemCategory || node.Tag is CustomToolItem);
+            _btnDelete.Enabled = isEditable;
+            _btnUp.Enabled = isEditable;
+            _btnDown.Enabled = isEditable;
+            // New items can be added only while a category node is selected.
+            _btnNewItem.Enabled = node != null && _treeController.GetTreeNodeType(node) == CustItemTreeNodeType.Category;
         }
 
         /// <summary>
